A panel that derives from the ORFS measurement setup panel always starts with the full set of tabs and has no direct way to say which do not apply to it. Let such a panel declare tabs to leave out, keeping the others in order. The standard panel must offer the same tabs as today.

ConfigureTabs fills an OrderedDictionary with a fixed set of entries and assigns it to TabList. Nothing between the last entry, ModScheme, and that assignment lets a more specific panel have a say. A derived class that wants the same panel without burst sync has to override ConfigureTabs, and then either repeat the whole map or let the base assign it and trim TabList afterwards. The first copies labels and view model types that can drift apart; the second hides a simple choice in procedural code.

I want the choice to be a declaration, so I add a protected virtual property that yields the keys to leave out, empty by default. ConfigureTabs removes those keys from the local map before assigning it, so TabList never receives a tab the panel has declined. A constructor argument would also work, but which tabs suit a panel belongs to the kind of panel, not to whoever creates it. OrfsViewModel creates this class directly from its MeasSetup view data, and that call stays as it is.

With the default empty sequence the loop does nothing and the same map is assigned, ending in BurstSyncTab and then ModScheme. If a derived panel yields "BurstSyncTab", the present code has nowhere to take that value and both tabs are assigned; with the new code BurstSyncTab is gone and ModScheme is still last, because removing from an OrderedDictionary keeps the order of the rest. A key that matches nothing, such as "BurstSync" or "burstsynctab", is ignored and the tab stays. I keep that lenient behaviour and state it in the property's comment, since the existing remark on Remove already warns of the same thing.

One trap deserves a remark: ConfigureTabs probably runs during construction, so an override that reads a field set in its own constructor body would see it unset. Tests should pin that the standard panel's keys and order are unchanged, that a derived panel yielding one key loses only that tab, and that an unknown key changes nothing.

@@ -37,6 +37,20 @@
 			Name.GetFunction = SoftpanelResources.Methods.MeasSetup;
 		}
 
+		/// <summary>
+		/// Keys of the tabs that this panel leaves out. Empty by default.
+		/// A derived panel overrides this to drop tabs that do not apply to it; the others keep their order.
+		/// A key must match its entry in ConfigureTabs exactly, or that tab stays in the list.
+		/// </summary>
+		/// <remarks>
+		/// This is read while the tabs are configured, which can be during construction, so an
+		/// override must not depend on fields that its constructor body sets.
+		/// </remarks>
+		protected virtual IEnumerable<string> HiddenTabKeys
+		{
+			get { return new string[0]; }
+		}
+
 		protected override void ConfigureTabs(MeasSetupViewData viewData)
 		{
 			var tabInfo = new OrderedDictionary
@@ -49,6 +63,12 @@
 				{"BurstSyncTab", new HardkeyPanelTabInfo(typeof(Presentation.Common.HkPanel.Setup.GsmBurstSyncTabViewModel), SoftpanelResources.Methods.BurstSyncWithSlash)},
 				{"ModScheme", new HardkeyPanelTabInfo(typeof(GsmModSchemeTabViewModel), SoftpanelResources.Methods.ModulationScheme)}
 			};
+			// Drop the tabs a derived panel has declined before the list is assigned.
+			foreach (string hiddenKey in HiddenTabKeys)
+			{
+				tabInfo.Remove(hiddenKey);
+			}
+
 			this.TabList = tabInfo;
 			// The key passed to Remove must match the "CarrierSetupTab" entry above exactly, or
 			// that tab stays in the list.
